DrawInsetCircle and DrawOutsetCircle fail when the pen is too wide for the circle they are given, or when the circle's rectangle is empty: the rings shrink to nothing and the drawing call throws in the middle of painting. A small control or a thick pen should not break a paint. Draw the rings that fit and stop there. Circles that already draw properly must look the same.

Both methods build the circle's border from one-pixel rings, looping while i is below p.Width and shrinking the rectangle by 2*i in each direction. Nothing relates the pen width to the size of r. Once 2*i reaches the smaller side of r, rInside has a zero or negative dimension and is still handed to DrawArc. GDI+ rejects an arc whose width or height is not positive, and System.Drawing surfaces that as an ArgumentException. An empty r fails the same way on its very first ring.

Take a 6 by 6 rectangle and a pen of width 5. Under the present loop the rings are 6, 4 and 2 wide, then i is 3, the width is 0 and DrawArc throws, leaving a half-finished paint behind. With the new bound, the limit is (6 + 1) / 2, which is 3, so the same three rings are drawn and the method returns. A 20 by 20 rectangle with a pen of width 3 has room for 10 rings, so it still gets exactly 20, 18 and 16. The rotary switch passes a 6 by 6 rectangle with a default pen of width 1, so it keeps its single ring.

I want the bound computed once and shared, because the two loops have the same geometry and should not drift apart. Breaking out of each loop when rInside becomes empty would also work, but it would repeat the test in both. Throwing a clearer exception for a wide pen would still interrupt painting, and returning early would drop rings that can perfectly well be drawn. A border thicker than the radius naturally means a circle that is all border, so capping the count gives the sensible picture.

The details of the count matter. The present loop runs one more time for a fractional width, so 2.5 gives three rings; rounding up preserves that. An odd side of 5 has room for rings of 5, 3 and 1, hence the plus one before halving. The smaller of width and height decides, so a 20 by 4 rectangle allows two rings. A negative side must give zero rather than a negative limit. I cap the width before converting to int, so a very large pen width cannot overflow the conversion.

The inset version has one more corner: after its arcs it shrinks rInside by one on each side and fills it. Inside a ring 2 wide that leaves a width of 0, and inside a ring 1 wide it leaves -1. There is nothing to fill in either case, so I skip the fill there. A test should draw both circles onto a bitmap with a pen wider than the radius, with odd and non-square rectangles, and with an empty one, expecting no exception, and should compare pixels for the 20 by 20 case to show that ordinary output is unchanged.

@@ -828,9 +828,10 @@
 			Pen penDrk = new Pen(Draw.getDarkColor(p.Color, 50));
 			Pen penLt = new Pen(Draw.getLightColor(p.Color, 50));
 
-			// Draws one ring per unit of pen width, each inset by i on every side. With p.Width 3
-			// and a 20-wide r, the rings are 20, 18 and 16 wide.
-			for(int i = 0; i < p.Width; i++)
+			// Draws one ring per unit of pen width, each inset by i on every side, as long as the
+			// rings fit inside r. With p.Width 3 and a 20-wide r, the rings are 20, 18 and 16 wide.
+			int nRings = getRingCount(r, p.Width);
+			for(int i = 0; i < nRings; i++)
 			{
 				Rectangle rInside = new Rectangle(r.X + i, r.Y + i, r.Width - 2*i, r.Height - 2*i);
 			
@@ -843,8 +844,25 @@
 				// Each pass fills just inside its own ring. The next pass draws its ring over that
 				// fill, so the final fill sits inside the innermost ring. In the 3-ring example it
 				// is 14 wide.
-				g.FillEllipse(new SolidBrush(colArrow), rInside);
-			}
+				// Inside a ring only 1 or 2 wide there is no area left to fill.
+				if(rInside.Width > 0 && rInside.Height > 0)
+					g.FillEllipse(new SolidBrush(colArrow), rInside);
+			}
+		}
+		/// <summary>
+		/// calculates how many 1-pixel rings, each inset by one more pixel, can be drawn in a
+		/// rectangle
+		/// </summary>
+		/// <param name="r">circle rectangular area</param>
+		/// <param name="penWidth">requested width of the circle, a fraction counts as a full ring</param>
+		/// <returns>the number of rings, limited to those with a positive width and height</returns>
+		private static int getRingCount(Rectangle r, float penWidth)
+		{
+			// Each ring is 2 smaller than the one before, so a side of 6 has room for 3 rings
+			// (6, 4, 2) and a side of 5 also for 3 (5, 3, 1). An empty rectangle has room for none.
+			int nFit = Math.Max((Math.Min(r.Width, r.Height) + 1) / 2, 0);
+
+			return (int)Math.Ceiling(Math.Min(penWidth, (float)nFit));
 		}
 		/// <summary>
 		/// draws an outset circle arrow
@@ -860,7 +878,9 @@
 			Pen penLt = new Pen(Draw.getLightColor(p.Color, 30));
             Pen penBlack = new Pen(Color.Black);
 			
-			for(int i = 0; i < p.Width; i++)
+			// Rings that would have no width or height left are not drawn.
+			int nRings = getRingCount(r, p.Width);
+			for(int i = 0; i < nRings; i++)
 			{
 				Rectangle rInside = new Rectangle(r.X + i, r.Y + i, r.Width - 2*i, r.Height - 2*i);
 				Rectangle rOutside = rInside;
